When the background grid is drawn with a dash array, panning the diagram moves the grid lines but not the dashes along them. Pan vertically and the vertical lines keep exactly the same dash pattern on screen while the items slide past; horizontal lines do the same on a horizontal pan. The grid then looks partly stuck to the window instead of belonging to the diagram. The dashes should travel with the viewport in both directions, including at negative positions and at any zoom. Solid grids, and dashed grids whose viewport starts at zero, should look as they do today.

The grid decides where each line goes by subtracting the viewport origin and multiplying by the zoom, so the lines themselves follow a pan correctly. What does not follow is the pattern along each line. A single pen serves both directions, and its DashStyle is always built with an offset of 0. Every vertical line starts at screen y 0 and every horizontal line at screen x 0, so the dash sequence restarts at the edge of the control on each redraw, whatever part of the diagram lies under that edge.

Take a dash array of 2, 2 with a thickness of 1 and a zoom of 1, leaving the dash caps aside. With origin.Y at 0, a vertical line has dashes on screen from 0 to 2 and from 4 to 6. Pan so that origin.Y is 1 and the present code gives exactly the same picture, although the diagram content has moved up by one unit. The dash covering 4 to 6 in the diagram ought now to be at 3 to 5 on screen.

The cause is the constant offset, so the cure is to work out how far into the pattern the start of the line lies. I anchor the pattern at the diagram's zero point. For a vertical line, the distance from there to the screen edge is origin.Y times the zoom; for a horizontal line it is origin.X times the zoom. These two are independent, so one pen can no longer serve both loops, and I need one for each direction. They differ only in the offset, which makes a small shared method for building them the natural shape.

I could instead start each line at a point before the edge, on a whole multiple of the pattern, and leave the offset at 0. That would work too, but it draws outside the control's bounds and needs the same pattern arithmetic anyway. DashStyle already has an offset meant for this purpose, so I prefer to keep the line end points as they are and only give the pen the right phase.

Units need care. WPF measures both dash lengths and the dash offset in multiples of the pen thickness, so the screen distance has to be divided by the thickness. With a zoom of 2, a thickness of 2 and origin.X at 5, the distance is 10 pixels, which is 5 dash units, or 1 after removing a full period of 4. The dashes keep their size on screen at any zoom, as they do now; only their starting phase changes.

I reduce the offset to a single period, so that a viewport far from zero does not hand the renderer a huge number and a negative one does not hand it a negative offset. The remainder operator keeps the sign, so a negative result gets one period added. With origin.Y at -1 in the first example the offset becomes 3: the line opens with the last unit of a gap and the dash runs from 1 to 3, which is where the diagram's 0 to 2 lands. An array with an odd number of entries swaps dashes and gaps on its second pass, so its true period is twice the sum; using the plain sum would make the pattern flip at some positions.

An empty or all-zero array has no period, and a thickness of zero cannot be divided by, so in those cases the offset stays 0, as it is today. A null dash array still produces a pen without any dash style. When the origin is at zero both offsets are 0, so that view is unchanged. Both BackgroundGrid and BackgroundPageGrid derive from this class, and they get the corrected phase without any change to the members they override.

A test should render a dashed grid at two origins a fraction of a period apart and check that the dashes shift by the same screen distance as the pan, once for each direction. It should also cover a negative origin, a zoom other than 1 with a thickness other than 1, and an odd-length array such as a single 3, where a distance of 4 units must fall in a gap. A pan by exactly one full period should leave the pattern along the lines unchanged.

@@ -137,26 +137,60 @@
                 return;
             }
 
-            var pen = new System.Windows.Media.Pen(stroke, this.LineStrokeThickness);
-            if (this.LineStrokeDashArray != null)
-            {
-                pen.DashStyle = new System.Windows.Media.DashStyle(this.LineStrokeDashArray, 0);
-            }
-
-            pen.Freeze();
+            // The dashes are anchored at the diagram's zero point, so they pan together with the lines.
+            var verticalPen = this.CreateLinePen(stroke, origin.Y * zoom);
+            var horizontalPen = this.CreateLinePen(stroke, origin.X * zoom);
             double firstX = Math.Ceiling(origin.X / cellWidth) * cellWidth;
             for (double x = firstX; (x - origin.X) * zoom <= width; x += cellWidth)
             {
                 double screenX = (x - origin.X) * zoom;
-                drawingContext.DrawLine(pen, new Point(screenX, 0), new Point(screenX, height));
+                drawingContext.DrawLine(verticalPen, new Point(screenX, 0), new Point(screenX, height));
             }
 
             double firstY = Math.Ceiling(origin.Y / cellHeight) * cellHeight;
             for (double y = firstY; (y - origin.Y) * zoom <= height; y += cellHeight)
             {
                 double screenY = (y - origin.Y) * zoom;
-                drawingContext.DrawLine(pen, new Point(0, screenY), new Point(width, screenY));
-            }
+                drawingContext.DrawLine(horizontalPen, new Point(0, screenY), new Point(width, screenY));
+            }
+        }
+
+        private static double GetDashOffset(DoubleCollection dashes, double thickness, double screenDistance)
+        {
+            double period = 0;
+            foreach (double dash in dashes)
+            {
+                period += dash;
+            }
+
+            // With an odd number of entries dashes and gaps swap on every pass, so the pattern repeats after two.
+            if (dashes.Count % 2 != 0)
+            {
+                period *= 2;
+            }
+
+            if (period <= 0 || thickness <= 0)
+            {
+                return 0;
+            }
+
+            // Dash lengths and offsets are measured in multiples of the pen thickness.
+            double offset = (screenDistance / thickness) % period;
+            return offset < 0 ? offset + period : offset;
+        }
+
+        private System.Windows.Media.Pen CreateLinePen(Brush stroke, double screenDistance)
+        {
+            double thickness = this.LineStrokeThickness;
+            DoubleCollection dashes = this.LineStrokeDashArray;
+            var pen = new System.Windows.Media.Pen(stroke, thickness);
+            if (dashes != null)
+            {
+                pen.DashStyle = new System.Windows.Media.DashStyle(dashes, GetDashOffset(dashes, thickness, screenDistance));
+            }
+
+            pen.Freeze();
+            return pen;
         }
 
         private void AttachToDiagram()
